On the data transfer screen, a transfer code typed with a Japanese keyboard in full-width digits, or with spaces between groups of digits, is refused even though every digit is right. A code field holding only spaces is treated as a wrong code instead of a missing one. Such codes should be understood as the number the player meant, because a refusal here blocks a valid transfer.

The transfer button handler tests the raw text of TransferCode twice: once with string.IsNullOrEmpty to see whether anything was entered, and once with long.TryParse to turn it into a number. Neither step allows for how people enter digits on a Japanese device. TryParse is documented to take only the ASCII digits 0 to 9, with ordinary white space tolerated at the ends but not in the middle. A code entered as １２３４５, or copied by hand as 123 45, therefore fails the parse check, and the player is sent away although the digits are correct. The field's own input settings may filter some of this, but that still has to be checked in the scene, and the handler should not depend on it.

The blank case is smaller but has the same cause. A field holding three spaces is not empty for IsNullOrEmpty, so it passes the first check and only stops at the parse. The player then gets the notice for a code that does not parse, when the real situation is that no code was entered.

I want to clean the text once, before either check, and have both checks read the result. Passing different NumberStyles to TryParse would not help, since no style covers full-width digits or spaces between digits. Unicode compatibility normalization would convert the digits, but it also rewrites many other characters, which is broader than a numeric code needs. So NormalizeCode drops white space, including the full-width space, and maps only ０ to ９ onto 0 to 9. Everything else passes through untouched, so TryParse remains the judge of what is a valid number.

With １２３４５, the parse check fails today; afterwards the cleaned text is 12345 and ExecuteTransferApi receives 12345. With 123 45 the outcome changes in the same way. Three spaces become an empty string and stop at the first check. The existing examples hold: 00123 still becomes 123, and 12ab still fails, as would a full-width letter or a number too large for a long. I leave the password exactly as typed, because a space or a full-width character there could be a genuine mistake that the code has no basis to correct. The text shown in the field is not rewritten either, and a retry keeps using the number that was already parsed.

Existing tests create this manager on a bare GameObject, so the cleaning belongs inside the click handler, where it adds nothing to start-up. New tests should pin down full-width digits, a mixture of both widths, ordinary and full-width spaces at the ends and in the middle, and a field of only spaces reaching the missing-entry check. They should also confirm that 12ab sends no request, and that a password with surrounding spaces is posted unchanged.

@@ -71,9 +71,13 @@
 		});
 
 		TransferButton.OnClickResistOverlapAction (() => {
-			// Both fields must be non-empty before parsing; each failed check shows an error
-			// notice and sends no request.
-			if (string.IsNullOrEmpty (TransferCode.text) || string.IsNullOrEmpty (Password.text)) {
+			// The code is normalized first, so a field holding only spaces counts as not entered.
+			// The password is used exactly as typed.
+			var codeText = NormalizeCode (TransferCode.text);
+
+			// Both the code and the password must be non-empty before parsing; each failed check
+			// shows an error notice and sends no request.
+			if (string.IsNullOrEmpty (codeText) || string.IsNullOrEmpty (Password.text)) {
 				NoticeManager.Instance.Error (string.Join (Environment.NewLine, 
 					new[] {
 						"引き継ぎコードまたは",
@@ -83,9 +87,9 @@
 			}
 
 			long code;
-			// The code must parse as a long. For example, "00123" becomes 123, while "12ab" fails
-			// and stops here.
-			if (!long.TryParse (TransferCode.text, out code)) {
+			// The code must parse as a long. For example, "00123" and "００１ ２３" become 123, while
+			// "12ab" fails and stops here.
+			if (!long.TryParse (codeText, out code)) {
 				NoticeManager.Instance.Error (string.Join (Environment.NewLine, 
 					new[] {
 						"引き継ぎコードまたは",
@@ -144,6 +148,23 @@
 			.Subscribe (OnSuccessCreateCode, ex => ApiUtil.OnFail (ex, CreateCode));
 	}
 
+	/// <summary>
+	/// Prepares a typed transfer code for parsing. All white space is dropped, including the
+	/// full-width space, and the full-width digits ０ to ９ become 0 to 9. Every other character is
+	/// kept, so a code with letters in it still fails to parse.
+	/// </summary>
+	static string NormalizeCode (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+
+		return new string (text
+			.Where (c => !char.IsWhiteSpace (c))
+			.Select (c => c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c)
+			.ToArray ());
+	}
+
 	void ExecuteTransferApi (long code)
 	{
 		// Password and DeviceToken are read on every call, so a retry sends the field's current
